The message-port service tests repeat the same plumbing in several places. Each test declares a status variable, sends a request, sometimes checks the status, and then unpacks the JSON reply by hand. Because of this, the checks are uneven: the agent's command-URL replies and the daemon's process list are read without confirming that the request itself succeeded. The service-key file is also read separately in two tests. I want these tests to go through one consistent path, so that every request that expects an answer also asserts that the port reported success, and the tests read as what they verify.

Right now `StatusInfo` declares a `CFMessagePortSendRequestStatus`, calls `TestEnvironment.Request`, asserts `Success`, then wraps the reply bytes in a `MemoryStream` and deserialises them with a `DataContractJsonSerializer` for `Dictionary<string, string>`. The daemon process-list test repeats the stream-and-serializer dance for `List<ProcessInfo>`, but it never asserts the status of that request. The command-URL test sends three requests in a loop and only looks at the reply text. The status each time is written into a local and then ignored.

The duplication is small in any one place, but it is why the checks drift. Whoever wrote the list test had to remember the status assertion and did not. Whoever wrote the URL loop declared the variable only because the out parameter forces it. A single helper that sends, asserts success and returns the bytes makes the strict behaviour the easy one.

So I want three private helpers. `SendRequest(portName, messageId, json)` wraps `TestEnvironment.Request` and asserts `CFMessagePortSendRequestStatus.Success`. `ReadJson<T>(reply)` does the `MemoryStream` plus `DataContractJsonSerializer` read for any type. `ServiceKey()` returns the contents of `CommonProperties.ServiceKeyPath`. `StatusInfo` then collapses to one line built from the first two. The list test uses both, and the "wrong" key case uses `SendRequest` and still asserts a null reply. Its explicit status assertion now lives inside the helper, so that check keeps the same strength. The message id is passed as literal 1, 2 or 3 everywhere, so I take it as an `int`; `TestEnvironment.Request` probably takes an `int` id, and that still has to be checked when it compiles. I avoid the name `Request` for the helper so it cannot clash with anything the `RunningServices` base may declare.

The installer-stop test is where I deliberately do not use `SendRequest`. Its first request sits inside `WaitUntil` and polls until the daemon's port exists, so failing statuses are expected there and must not throw. The final stop-with-key request may legitimately lose its reply because the daemon exits. That test keeps its raw `TestEnvironment.Request` calls and its local status. Only its key read moves to `ServiceKey()`, which leaves its behaviour the same.

Take the agent status call as an example. Today `StatusInfo(UserAgentSystemServiceName)` sends id 2 with "{}", asserts `Success`, and yields a dictionary whose "Status:" entry is "Running". Under the new helpers the same request is sent, the same assertion runs inside `SendRequest`, and the same dictionary comes back from `ReadJson`. For the command URL with the good site, today the reply "OK" is compared and the status is not looked at. Afterwards "OK" is still compared, and a failing status such as a timeout now fails the test at the send rather than surfacing later as a confusing null or decoding error.

The change only tightens checks; nothing is loosened. The wrong-key request still must return null with a `Success` status, and the process list must still contain the current process id. The stored-site assertions after the URL loop are untouched. No JSON bodies, message ids or port names change, so the services see exactly the same traffic as before.

One edge to keep in mind is `ReadJson` on a null reply: `new MemoryStream(null)` throws. Before, the list test would hit the same exception on a null reply. Now, if the daemon fails to answer, the status assertion in `SendRequest` fires first with a clearer message. Where a null reply is a valid answer, as with the wrong key, the test does not call `ReadJson` at all.

The changes touch four places: the helper block replacing the body of `StatusInfo`, the request in the URL loop, the process-list test body, and the key read in the stop test. The `System.IO`, `System.Runtime.Serialization.Json` and CoreFoundation imports are all still needed, so no using lines change.

@@ -23,13 +23,28 @@
 	{
 		private static Dictionary<string, string> StatusInfo(string portName)
 		{
+			return ReadJson<Dictionary<string, string>>(SendRequest(portName, 2, "{}"));
+		}
+
+		private static byte[] SendRequest(string portName, int messageId, string json)
+		{
 			CFMessagePortSendRequestStatus status;
-			var reply = TestEnvironment.Request(portName, 2, "{}", out status);
+			var reply = TestEnvironment.Request(portName, messageId, json, out status);
 			Assert.Equal(CFMessagePortSendRequestStatus.Success, status);
+			return reply;
+		}
+
+		private static T ReadJson<T>(byte[] reply)
+		{
 			using (var stream = new MemoryStream(reply))
 			{
-				return (Dictionary<string, string>)new DataContractJsonSerializer(typeof(Dictionary<string, string>)).ReadObject(stream);
+				return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
 			}
+		}
+
+		private static string ServiceKey()
+		{
+			return File.ReadAllText(CommonProperties.ServiceKeyPath);
 		}
 
 		[Fact]
@@ -60,9 +75,8 @@
 			{
 				foreach (var site in new[] { good, bad, "http://127.0.0.1:" + plain })
 				{
-					CFMessagePortSendRequestStatus status;
-					var reply = TestEnvironment.Request(ServiceConfiguration.UserAgentSystemServiceName, 3,
-						"{\"Url\":\"belvovik-tcs://approve?site=" + site + "\",\"Uid\":0}", out status);
+					var reply = SendRequest(ServiceConfiguration.UserAgentSystemServiceName, 3,
+						"{\"Url\":\"belvovik-tcs://approve?site=" + site + "\",\"Uid\":0}");
 					Assert.Equal("OK", Encoding.UTF8.GetString(reply));
 				}
 			}
@@ -79,17 +93,11 @@
 
 			Assert.Equal("1.0.0", StatusInfo(ServiceConfiguration.DaemonSystemServiceName)["Version"]);
 
-			CFMessagePortSendRequestStatus status;
-			var key = File.ReadAllText(CommonProperties.ServiceKeyPath);
-			var list = TestEnvironment.Request(ServiceConfiguration.DaemonSystemServiceName, 3, "{\"ServiceKey\":\"" + key + "\"}", out status);
-			using (var stream = new MemoryStream(list))
-			{
-				var processes = (List<ProcessInfo>)new DataContractJsonSerializer(typeof(List<ProcessInfo>)).ReadObject(stream);
-				Assert.Contains(processes, p => p.Pid == (uint)Process.GetCurrentProcess().Id);
-			}
+			var key = ServiceKey();
+			var processes = ReadJson<List<ProcessInfo>>(SendRequest(ServiceConfiguration.DaemonSystemServiceName, 3, "{\"ServiceKey\":\"" + key + "\"}"));
+			Assert.Contains(processes, p => p.Pid == (uint)Process.GetCurrentProcess().Id);
 
-			Assert.Null(TestEnvironment.Request(ServiceConfiguration.DaemonSystemServiceName, 3, "{\"ServiceKey\":\"wrong\"}", out status));
-			Assert.Equal(CFMessagePortSendRequestStatus.Success, status);
+			Assert.Null(SendRequest(ServiceConfiguration.DaemonSystemServiceName, 3, "{\"ServiceKey\":\"wrong\"}"));
 		}
 
 		[Fact]
@@ -107,7 +115,7 @@
 					TestEnvironment.Request(ServiceConfiguration.DaemonSystemServiceName, 1, "{\"Stop\":true}", out status);
 					Assert.False(daemon.WaitForExit(2000));
 
-					var key = File.ReadAllText(CommonProperties.ServiceKeyPath);
+					var key = ServiceKey();
 					TestEnvironment.Request(ServiceConfiguration.DaemonSystemServiceName, 1, "{\"Stop\":true,\"ServiceKey\":\"" + key + "\"}", out status);
 					Assert.True(daemon.WaitForExit(10000));
 				}
